Other systems, such as card tooltips or the combat preview, cannot ask this effect how much it would heal the tower. The trait-scaled amount and the cap to missing tower HP are worked out only inside the heal itself, so anything that wants the number has to copy that logic and risks drifting from it. Callers should be able to ask for the scaled heal and for the heal that would actually land right now, without applying anything, and always get the same numbers the effect uses when it runs.

Today the whole heal calculation lives inline at the top of `ApplyEffect`. It reads `GetParamBool()` to decide whether traits may scale the heal. It picks the parent card, falling back to `cardEffectParams.playedCard`. It runs each trait's `OnApplyingTrainHeal` on a running total that starts at zero, and then adds `GetParamInt()`. Further down, outside preview, it caps that value with `Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount)` before calling `HealTowerHP` and feeding the same number to the popup. None of that can be reached without running the coroutine, and running it outside preview heals the tower.

The gap is that there is no way to read the number. The combat preview already singles out this effect with an `is CardEffectHealTrain` check against the pyre heart, so other code clearly treats it specially. Anything that wants to show the number, such as a tooltip or a preview label, would have to rebuild the parent-card fallback, the trait loop and the base addition. That copy would quietly go wrong the first time this file changes.

I want two public queries on the effect. The first returns the scaled amount: traits, when allowed, followed by the base amount, before any cap. The second returns the effective amount: the scaled amount capped to the tower's missing HP, which is exactly what the non-preview path applies and shows. I will move the existing calculation into the first query unchanged, and have `ApplyEffect` call it. I will also pull the cap into a small private helper that both the apply path and the effective query use. That way there is one copy of each rule and the applied value cannot diverge from the queried one.

I considered leaving `ApplyEffect` alone and writing the queries beside it. That would mean two copies of the trait loop in the same class, which is the very duplication I am trying to spare callers. I also considered having the effective query follow the preview branch, which uses `saveManager.GetTowerHP()` and caps the resulting HP rather than the heal. But the popup and `HealTowerHP` use the non-preview cap against `playerManager.GetTowerHP()`, so that is the value worth exposing as "what lands". The preview branch keeps computing its displayed HP as it does now.

Behaviour of the effect itself does not change. The trait hooks run in the same order with the same inputs, because the helper keeps the running total starting at zero and adds the base amount afterwards. There is no reordering: `inPreview` is read before the heal is computed, as it is today, and reading `PreviewMode` has no bearing on the trait calls.

Here are two examples with tower max 50 and current 48. First, base 5 with scaling off: the scaled query gives 5, the effective query gives min(50 − 48, 5) = 2, and the effect applies 2 as before. Second, scaling on and a single trait that turns the running zero into 3: the scaled query gives 8 and the effective query gives 2. At a current HP of 40 the effective query instead gives min(10, 8) = 8.

There are some edge cases. When called from a tooltip there may be no parent card and no played card. The existing null check on `parentCardState` already covers this, and the result is just the base amount. Each query runs the trait hooks again. `OnApplyingTrainHeal` is probably a pure calculation that returns a value, but that still has to be checked before tooltips call it every frame. If the tower is at or above max, the effective amount can come out zero or below, exactly as the inline cap does today. I keep that as is rather than change what gets applied. I also update the header comment to mention that the amounts can be queried without healing.

A test should pin a few things down. The scaled query should equal the base when scaling is off. The effective query should equal what `HealTowerHP` receives for the same state, for example 2 at 48 of 50 with a base of 5. And calling either query should leave tower HP untouched.

@@ -2,7 +2,8 @@
  * Heals the tower by a base amount, optionally adjusted by the traits of the parent card, and
  * shows the heal on the pyre heart. Outside preview the heal is capped to the missing tower HP and
  * applied. In preview only the pyre heart's displayed HP changes. The test passes when any target
- * is the pyre heart, with an extra room check in preview mode.
+ * is the pyre heart, with an extra room check in preview mode. The scaled and capped heal amounts
+ * can also be queried without applying the heal.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,42 @@
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         PlayerManager playerManager = coreGameManagers.GetPlayerManager();
 
+        bool inPreview = saveManager.PreviewMode;
+
+        int healAmount = GetScaledHealAmount(cardEffectState, cardEffectParams, coreGameManagers);
+
+        PyreRoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
+
+        CharacterState pyreHeart = pyreRoom != null ? pyreRoom.GetPyreHeart() : null;
+
+        if (!inPreview)
+        {
+            // Example: max 50, current 48 and a heal of 5 gives 2, which is also the amount shown
+            // by the UI popup.
+            healAmount = CapToMissingTowerHP(healAmount, coreGameManagers);
+            playerManager.HealTowerHP(healAmount);
+
+            if(pyreHeart != null && pyreRoom != null)
+            {   
+                pyreHeart.GetCharacterUI().ApplyStateToUI(pyreRoom.GetPyreHeart(), sysManagers.GetPopupNotificationManager(), healAmount, false, true, null);
+            }
+        }
+        else 
+        {
+            if(pyreHeart != null)
+            {
+                // The previewed HP is capped at max tower HP and shown only on the pyre heart.
+                pyreHeart.PreviewHpOnPyreHeart(Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP()));
+            }
+        }
+
+        yield break;
+    }
+
+    // Returns the heal after trait scaling (when allowed) plus the base amount, before the tower HP cap.
+    public int GetScaledHealAmount(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
         int healAmount = 0;
-
-        bool inPreview = saveManager.PreviewMode;
 
         bool allowScaling = cardEffectState.GetParamBool();
         CardState parentCardState = cardEffectState.GetParentCardState();
@@ -54,32 +88,22 @@
 
         healAmount += cardEffectState.GetParamInt();
 
-        PyreRoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
+        return healAmount;
+    }
 
-        CharacterState pyreHeart = pyreRoom != null ? pyreRoom.GetPyreHeart() : null;
+    // Returns the heal that would land on the tower right now, matching the amount applied and
+    // shown by the popup outside preview.
+    public int GetEffectiveHealAmount(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        return CapToMissingTowerHP(GetScaledHealAmount(cardEffectState, cardEffectParams, coreGameManagers), coreGameManagers);
+    }
 
-        if (!inPreview)
-        {
-            // Example: max 50, current 48 and a heal of 5 gives 2, which is also the amount shown
-            // by the UI popup.
-            healAmount = Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount);
-            playerManager.HealTowerHP(healAmount);
+    private int CapToMissingTowerHP(int healAmount, ICoreGameManagers coreGameManagers)
+    {
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        PlayerManager playerManager = coreGameManagers.GetPlayerManager();
 
-            if(pyreHeart != null && pyreRoom != null)
-            {   
-                pyreHeart.GetCharacterUI().ApplyStateToUI(pyreRoom.GetPyreHeart(), sysManagers.GetPopupNotificationManager(), healAmount, false, true, null);
-            }
-        }
-        else 
-        {
-            if(pyreHeart != null)
-            {
-                // The previewed HP is capped at max tower HP and shown only on the pyre heart.
-                pyreHeart.PreviewHpOnPyreHeart(Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP()));
-            }
-        }
-
-        yield break;
+        return Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount);
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
